In the FC6A PID mnemonic listing, several entries cannot be read without counting positions. The output method, the lower and upper PV limits, the lower and upper scale limits and the three values after each type of alarms 3 to 6 appear as bare numbers. Alarm type names run into the alarm number, as in "Alarm 3Upper Limit", and an unknown alarm type is only a number. Every one of these entries should say what it belongs to, with a dash where a PV limit has no decoded value. Entry order, numbers and machine code bytes must stay the same.

The listing is a flat sequence of entries, and a person reading it has only the text of each entry to go by. That works when the text names its field. It fails for the ones I am looking at here, because they put a number on the screen and nothing else. Two neighbouring entries reading 0 and 4000 could be any pair of settings.

The output method entry shows that a label was meant to be there. Just above it, `dataName` is set to "Output Method PV ", but the `Mnemonic` is built from the byte's decimal text alone and `Operand` is then assigned that same text again. The label is prepared and never used. With a byte of 5 the entry reads "5" today, and it should read "Output Method PV 5".

There is a trap in that spot. After `Operand` is set, the present code parses it back with `Convert.ToInt32(outputMethodPV.Operand)` into `temp`. As soon as the operand carries a label, that parse throws a `FormatException`. The result plays no part in the lines that follow, so the right move is to drop the parse and the redundant assignment rather than keep a second unlabelled copy alive. If something further down did read `temp`, the compiler would say so at once.

The four range entries share one pattern. `LowerPV`, `UpperPV`, `LowerScale` and `UpperScale` each pass `value` straight in as the operand. For decoded values of 0, 4000, 0 and 100 the listing shows exactly those four numbers. With labels it shows "Lower PV 0", "Upper PV 4000", "Lower Scale 0" and "Upper Scale 100". I take the wording from the variable names, since those already say what the fields are.

The PV limits need a little more care than the scale limits. Their text comes from `GetMinMaxPV`, which is handed the current `value` and probably gives it back still empty when the input method is not one it recognises. Today that yields a blank entry. A label followed by nothing would look like truncated output, so I show a dash instead. The scale limits come from `Get16bitString`, which always formats a number, so the dash does not arise there.

I could put the labels inside `GetMinMaxPV` itself, but that is the wrong place. The touch PID decoder calls the same method and stores its result, so a label added there would leak into another listing. Keeping both formatting methods as pure number formatters and adding a small private `GetLabelledValue` beside them leaves that caller with what it gets now. The helper joins label, space and value, and is the one place that knows about the dash. The class is partial, so I still have to check that no other part already uses that name.

Alarms 3 to 6 are the worst case, because the same four fields repeat for each alarm. The type entry is built as "Alarm " plus the number plus a name, and nine of the ten names have no space in front. Type 1 on alarm 3 therefore reads "Alarm 3Upper Limit"; only type 0 reads properly, as "Alarm 3 No". I build the prefix once per alarm as `alarmLabel`, including the trailing space, and let every case use it. That fixes the nine names and leaves the text for type 0 as it is.

A type outside 0 to 9 matches no case, so the entry keeps the bare number assigned before the `switch`. I keep that structure and change only the starting text, so type 12 on alarm 4 goes from "12" to "Alarm 4 Type 12". The word "Type" matters here, because "Alarm 4 12" would look like a threshold. Since the type is read as a signed 16-bit number, a raw FF FF becomes "Alarm 4 Type -1", which is odd but honest.

The three fields after the type are harder to name. The code tells me how each is read, with the third unsigned and the fourth signed, but not what each one means to the user. I do not want to invent terms such as hysteresis that the code does not support, so I number them: "Alarm 3 Value 1", "Alarm 3 Value 2" and "Alarm 3 Value 3". Take alarm 3 with type 1 and fields that decode to -1000, 20 and 0. Today the four entries read "Alarm 3Upper Limit", "-1000", "20" and "0". Afterwards they read "Alarm 3 Upper Limit", "Alarm 3 Value 1 -1000", "Alarm 3 Value 2 20" and "Alarm 3 Value 3 0".

None of this touches decoding. The cursor steps, the `SetMachineCode` calls and the order of `AddMnemonic` stay as they are, and `selectedValue` is still taken from the numeric text in `value`, not from the displayed text. That separation is why I put labels into `dataName` and never into `value`: in the alarm loop `value` is parsed back to a number right after the type is read, and a label there would break it in the same way as the output method parse.

The one thing to check outside this code is whether anything picks these entries out of the list and parses their operand text as numbers. The FC6A brick class hands this decoder out as its PID handler, so the result probably goes to a display or a printout, where the longer text is exactly the point. A consumer that does arithmetic on the bare text would need attention before this ships.

A test should feed one whole instruction and compare the operand texts in order. It should pin the output method label, all four range labels, one named alarm type with its space, type 0 unchanged, an out-of-range type, and a negative first alarm value so that the sign survives the label. A second instruction with an unrecognised input byte should give "Lower PV -" and "Upper PV -". Both should also assert that the number of entries and their machine code bytes match what comes out now, because that is the part that must not move.

@@ -105,12 +105,9 @@
             operandsaddress++;
 
             dataName = "Output Method PV ";
-            // The output method PV byte is shown as its plain decimal value.
-            IMnemonic outputMethodPV = new Mnemonic(new Point(operandsaddress, 0), string.Empty, machineCode[operandsaddress].ToString());
+            // The output method PV byte is shown as its decimal value after the label.
+            IMnemonic outputMethodPV = new Mnemonic(new Point(operandsaddress, 0), string.Empty, dataName + machineCode[operandsaddress].ToString());
             outputMethodPV.MachineCodeBytes = 1;
-
-            outputMethodPV.Operand = machineCode[operandsaddress].ToString();
-            int temp = Convert.ToInt32(outputMethodPV.Operand);
             outputMethodPV.SetMachineCode(0, Convert.ToByte(machineCode[operandsaddress]));
             mnemonicList.AddMnemonic(outputMethodPV);
             operandsaddress++;
@@ -236,7 +233,8 @@
             // The PV limits are formatted from the input method and type decoded above, so that
             // byte must be decoded before this point.
             value = GetMinMaxPV(method, pVDataType, value, temp1);
-            IMnemonic LowerPV = new Mnemonic(new Point(operandsaddress, 0), string.Empty, value);
+            dataName = GetLabelledValue("Lower PV", value);
+            IMnemonic LowerPV = new Mnemonic(new Point(operandsaddress, 0), string.Empty, dataName);
             LowerPV.SetMachineCode(0, Convert.ToByte(machineCode[operandsaddress]));
             operandsaddress++;
             LowerPV.SetMachineCode(1, Convert.ToByte(machineCode[operandsaddress]));
@@ -250,7 +248,8 @@
             temp1[0] = machineCode[operandsaddress];
             temp1[1] = machineCode[operandsaddress + 1];
             value = GetMinMaxPV(method, pVDataType, value, temp1);
-            IMnemonic UpperPV = new Mnemonic(new Point(operandsaddress, 0), string.Empty, value);
+            dataName = GetLabelledValue("Upper PV", value);
+            IMnemonic UpperPV = new Mnemonic(new Point(operandsaddress, 0), string.Empty, dataName);
             UpperPV.SetMachineCode(0, Convert.ToByte(machineCode[operandsaddress]));
             operandsaddress++;
             UpperPV.SetMachineCode(1, Convert.ToByte(machineCode[operandsaddress]));
@@ -265,7 +264,8 @@
             temp1[1] = machineCode[operandsaddress + 1];
             // The scale limits follow the output data type, not the input type.
             value = Get16bitString(isOutputWord, temp1);
-            IMnemonic LowerScale = new Mnemonic(new Point(operandsaddress, 0), string.Empty, value);
+            dataName = GetLabelledValue("Lower Scale", value);
+            IMnemonic LowerScale = new Mnemonic(new Point(operandsaddress, 0), string.Empty, dataName);
             LowerScale.SetMachineCode(0, Convert.ToByte(machineCode[operandsaddress]));
             operandsaddress++;
             LowerScale.SetMachineCode(1, Convert.ToByte(machineCode[operandsaddress]));
@@ -279,7 +279,8 @@
             temp1[0] = machineCode[operandsaddress];
             temp1[1] = machineCode[operandsaddress + 1];
             value = Get16bitString(isOutputWord, temp1);
-            IMnemonic UpperScale = new Mnemonic(new Point(operandsaddress, 0), string.Empty, value);
+            dataName = GetLabelledValue("Upper Scale", value);
+            IMnemonic UpperScale = new Mnemonic(new Point(operandsaddress, 0), string.Empty, dataName);
             UpperScale.SetMachineCode(0, Convert.ToByte(machineCode[operandsaddress]));
             operandsaddress++;
             UpperScale.SetMachineCode(1, Convert.ToByte(machineCode[operandsaddress]));
@@ -572,48 +573,51 @@
             for (int temp7 = 3; temp7 <= 6; temp7++)
             {
                 int selectedValue = 0;
+                // All four entries of one alarm start with this text, for example "Alarm 3 ".
+                string alarmLabel = "Alarm " + temp7.ToString() + " ";
                 for (lj = 0; lj < 4; lj++)
                 {
                     temp6[0] = machineCode[operandsaddress];
                     temp6[1] = machineCode[operandsaddress + 1];
-                    // Alarm types 0 to 9 get a text label. Any other type is shown as its number.
+                    // Alarm types 0 to 9 are shown by name. Any other type is shown as "Type "
+                    // followed by its number.
                     if (lj == 0)
                     {
                         value = System.BitConverter.ToInt16(temp6, 0).ToString();
-                        dataName = value;
+                        dataName = GetLabelledValue(alarmLabel + "Type", value);
                         selectedValue = Convert.ToInt32(value);
                         temp3 = Convert.ToInt32(value);
                         switch (temp3)
                         {
                             case 0:
-                                dataName = "Alarm " + temp7.ToString() + " No";
+                                dataName = alarmLabel + "No";
                                 break;
                             case 1:
-                                dataName = "Alarm " + temp7.ToString() + "Upper Limit";
+                                dataName = alarmLabel + "Upper Limit";
                                 break;
                             case 2:
-                                dataName = "Alarm " + temp7.ToString() + "Lower Limit";
+                                dataName = alarmLabel + "Lower Limit";
                                 break;
                             case 3:
-                                dataName = "Alarm " + temp7.ToString() + "Upper/Lower Limits";
+                                dataName = alarmLabel + "Upper/Lower Limits";
                                 break;
                             case 4:
-                                dataName = "Alarm " + temp7.ToString() + "Upper/Lower Limits Range";
+                                dataName = alarmLabel + "Upper/Lower Limits Range";
                                 break;
                             case 5:
-                                dataName = "Alarm " + temp7.ToString() + "Process High";
+                                dataName = alarmLabel + "Process High";
                                 break;
                             case 6:
-                                dataName = "Alarm " + temp7.ToString() + "Process Low";
+                                dataName = alarmLabel + "Process Low";
                                 break;
                             case 7:
-                                dataName = "Alarm " + temp7.ToString() + "Upper Limit Standby";
+                                dataName = alarmLabel + "Upper Limit Standby";
                                 break;
                             case 8:
-                                dataName = "Alarm " + temp7.ToString() + "Lower Limit Standby";
+                                dataName = alarmLabel + "Lower Limit Standby";
                                 break;
                             case 9:
-                                dataName = "Alarm " + temp7.ToString() + "Upper/Lower Limits Standby";
+                                dataName = alarmLabel + "Upper/Lower Limits Standby";
                                 break;
                         }
                     }
@@ -635,20 +639,20 @@
                         {
                             value = System.BitConverter.ToInt16(temp6, 0).ToString();
                         }
-                        dataName = value;
+                        dataName = GetLabelledValue(alarmLabel + "Value 1", value);
                     }
                     else if (lj == 2)
                     {
                         // The third field is always read unsigned.
                         temp3 = System.BitConverter.ToInt32(temp6, 0);
                         value = temp3.ToString();
-                        dataName = value;
+                        dataName = GetLabelledValue(alarmLabel + "Value 2", value);
                     }
                     else
                     {
                         // The fourth field is always read signed.
                         value = System.BitConverter.ToInt16(temp6, 0).ToString();
-                        dataName = value;
+                        dataName = GetLabelledValue(alarmLabel + "Value 3", value);
                     }
                     IMnemonic alarmValue = new Mnemonic(new Point(operandsaddress, 0), string.Empty, dataName);
                     alarmValue.SetMachineCode(0, Convert.ToByte(machineCode[operandsaddress]));
@@ -772,6 +776,16 @@
                 bitValue = System.BitConverter.ToInt16(byteArr, 0).ToString();
             }
             return bitValue;
+        }
+
+        /// <summary>
+        /// Builds the text of a value entry as the label, a space and the value, so "Lower PV" and
+        /// "0" give "Lower PV 0". An empty value, as GetMinMaxPV leaves it for an unknown input
+        /// method, is shown as a dash so that a label never stands alone.
+        /// </summary>
+        private static string GetLabelledValue(string label, string value)
+        {
+            return label + " " + (value == string.Empty ? "-" : value);
         }
 
         /// <summary>
